The level lookup breaks at both ends of a game's experience table. A player who has reached the top threshold gets no level at all, so the hall shows "Lv.0" and the experience bar keeps whatever the caller started with. Experience below the first threshold throws an index error. Loading is fragile too. A bad Level entry fails with a bare null-reference or parse error, a duplicate game id silently replaces the earlier table, a threshold that goes down quietly skews the lookup, and a failure halfway leaves the table partly cleared. Lookups should answer for any experience value. A bad level section should be rejected with a message naming the game and the entry, and the previously loaded table should be kept.

The lookup in GetExperienceLevelHelp scans the game's list in table order and stops at the first entry whose Experience is above the player's. It then takes the level from the entry before it, with the odd remapping where an index of 9 or more uses the entry one lower, and takes nextExp from the stopping entry. The rule itself is sound. The trouble is that it only assigns anything inside the loop, and only when it finds a stopping entry.

The first gap is the top of the table. With thresholds 0, 100 and 300 and experience 400, no entry is above 400, the loop runs out, and level and nextExp keep the caller's values. GetExperienceLevel starts level at 0, so it returns 0. The hall's top panel builds its label from GetExperienceLevel, so a player at the top of the table sees "Lv.0". The bar reads its two numbers through GetExperienceLevelHelp and gets whatever it initialised them to. The case is easy to reach, because every player who levels long enough lands in it.

The second gap is the bottom. If experience is below the first threshold, the loop stops at i = 0, index is -1, and levels[-1] throws ArgumentOutOfRangeException. With a table starting at 0 this needs negative experience, but nothing in the config forces the first threshold to be 0. A table starting at, say, 10 crashes for every new player who has less than that.

For both ends I want one rule, not two special branches with their own answers. Below the first threshold, I treat experience as standing on that threshold by passing Math.Max(experience, levels[0].Experience) into the scan. The stopping index is then at least 1, and the existing formula picks entry 0. With thresholds 0, 100 and 300, experience -5 now gives the same answer as 0: level from entry 0 and nextExp 100. At the top, the scan returns levels.Count, as if one more threshold lay beyond the last entry. I apply the same index formula to it, so a ten-entry table still goes through the existing remapping. With thresholds 0, 100 and 300 and experience 400, i is 3, index is 2, level comes from entry 2, and nextExp is the top threshold, 300. The bar then reads full.

I considered giving the top its own branch that always returns the last entry's Level. That would bypass the index-9 remapping for long tables. The top player would get a level that the ordinary path would never produce for that position, and the label could jump strangely at the cap. Running the top through the same formula keeps the one rule I cannot explain from the code applied consistently. I move the scan into a small private helper that returns the stopping index, or the count when nothing stops it. That keeps the arithmetic in one visible place.

An empty list is the one case with no entry to answer from. The loader will refuse to store one. The table is global, though, so if something else ever fills it, the lookup keeps today's behaviour for that case and leaves the caller's values alone instead of indexing 0. The comment above the loop currently says the caller's values stay when every threshold is reached. That is no longer true, so I rewrite it to describe the clamp and the top case. I add a line in GetExperienceLevel saying its 0 now survives only for an empty table.

The lookup's correctness rests on the table being ordered, and nothing checks that today. InitGameLevelConfig parses each Level with int.Parse on attribute values fetched straight from the indexer. A missing attribute therefore surfaces as a NullReferenceException with no hint of which game or row. A non-numeric value gives a bare FormatException, and an out-of-range one an OverflowException. A Game without id also throws a NullReferenceException. A repeated id silently overwrites the earlier table through the indexer assignment. A threshold that goes down is accepted, after which the scan's answers depend on where the drop sits. Worst of all, the method clears GlobalClass.GameLevelConfig before parsing, so any of these failures leaves the table empty or half filled. Every later lookup then fails with a KeyNotFoundException far from the real cause.

My plan is to read everything into a local dictionary first and touch the global table only after the whole section has passed. Then I clear it and copy the entries in, in the order they were read. Running the loader again still replaces the table instead of merging, the keys are still the raw id strings that gameId.ToString() matches, and each list keeps document order. A bad config now leaves the old table untouched. On a first load that means the table stays empty, which is no worse than today.

Every problem becomes a FormatException whose message names the Game by id, or by position when the id itself is missing, and the Level by its 1-based position and attribute. Non-numeric values already produced that exception type, so I only widen it to cover missing attributes, overflow, duplicates and bad ordering. The messages are in Chinese like the other text the program emits. Number parsing moves to int.TryParse with NumberStyles.Integer and the invariant culture. NumberStyles.Integer is what int.Parse(string) uses, so whitespace and a leading sign are still accepted. Fixing the culture only stops a machine's locale from changing how a minus sign is read. This needs System.Globalization among the usings.

For ordering I reject only a threshold that is lower than the one before it. Equal neighbours are allowed. They make the first of the pair unreachable, but the remapping around index 9 hints that the real table may not be strictly increasing, and I do not want to reject a config that works today. I reject a decrease because that is what makes the stop-at-first-match scan give wrong answers. An id that is present but empty is rejected as missing. A non-empty id is stored exactly as written, untrimmed, so the key set does not change for valid files. A missing name attribute is an error, as it effectively is now. An empty name stays allowed.

The rest of the loader's callers see no difference for a valid Config.xml. The same keys are stored, the same ExperienceLevel objects are built from the same three values in the same order, and the method signature is unchanged. The login controller calls it without arguments exactly as before. The lookup functions keep their signatures and return the same values whenever the old code returned without throwing and found a stopping entry. The top of the table and experience below the first threshold are the only changes in results.

The file header says these lookups need the table loaded first. I extend it to say the loader checks the tables before replacing the global one and that the lookups now answer for any experience value. The summaries of GetExperienceLevelHelp and InitGameLevelConfig get the top-level rule and the exception behaviour.

Tests should pin down several things. With thresholds 0, 100 and 300, experience 150 gives entry 1 and 300, experience 400 gives entry 2 and 300, and experience -5 gives entry 0 and 100. A table of eleven or more entries should still show the index-9 remapping both in the middle and at the cap. On the loading side, a config with a missing exp, a non-numeric level, a duplicate id, a decreasing threshold or an empty Game should each throw FormatException and leave a previously loaded table exactly as it was. A valid config loaded twice should leave one copy of each game.

@@ -1,13 +1,15 @@
 /*
  * Shared static helpers for the clients. Common.Log writes to the Unity console and to a shared
- * buffer that the heartbeat thread also appends to. InitGameLevelConfig fills
- * GlobalClass.GameLevelConfig from Config.xml, and GetExperienceLevel and GetExperienceLevelHelp
- * read that table, so it must be loaded first. The rest are independent helpers: scene-tree
+ * buffer that the heartbeat thread also appends to. InitGameLevelConfig reads the level tables
+ * from Config.xml, checks them and only then replaces GlobalClass.GameLevelConfig with them.
+ * GetExperienceLevel and GetExperienceLevelHelp read that table, so it must be loaded first, and
+ * they answer for any experience value. The rest are independent helpers: scene-tree
  * search, money scaling, button wiring, DNS lookup, taskbar flashing through user32, OnGUI masks,
  * prop textures on hand models, MD5 hashing, zip extraction and a memory check.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO.Compression;
 using System.Net;
 using System.Net.Sockets;
@@ -109,6 +111,7 @@
     /// </summary>
     public static int GetExperienceLevel(int gameId, int experience)
     {
+        // Every non-empty table assigns a level, so this 0 is only returned for an empty table.
         int level = 0;
         int nextExp = 0;
         GetExperienceLevelHelp(gameId, experience, ref level, ref nextExp);
@@ -116,25 +119,45 @@
     }
 
     /// <summary>
-    /// 经验对应的等级，以及升到下一级的经验（经验条的分母）
+    /// 经验对应的等级，以及升到下一级的经验（经验条的分母）；满级时为最高一级的经验
     /// </summary>
     public static void GetExperienceLevelHelp(int gameId, int experience, ref int level, ref int nextExp)
     {
         List<ExperienceLevel> levels = GlobalClass.GameLevelConfig[gameId.ToString()];
-        // Entries are scanned in table order and the first one whose Experience is above the
-        // player's ends the loop. With thresholds 0, 100 and 300 and experience 150, i is 2, so
-        // level comes from entry 1 and nextExp is 300. If experience reaches every threshold,
-        // nothing is assigned and the caller's values stay.
+        // InitGameLevelConfig never stores an empty table. One filled some other way has no entry
+        // to answer from, so the caller's values stay.
+        if (levels.Count == 0)
+        {
+            return;
+        }
+        // Entries are scanned in table order, and InitGameLevelConfig guarantees that thresholds
+        // never go down. i is the first entry whose Experience is above the player's. With
+        // thresholds 0, 100 and 300 and experience 150, i is 2, so level comes from entry 1 and
+        // nextExp is 300.
+        // Experience below the first threshold counts as standing on it, so i is at least 1 and
+        // -5 gives the same answer as 0: entry 0 and nextExp 100. When experience reaches every
+        // threshold, i is levels.Count, as if one more threshold lay beyond the last entry. The
+        // level then comes through the same index rule, and nextExp is the top threshold, so 400
+        // gives entry 2 and nextExp 300.
+        int i = FindNextLevelIndex(levels, Math.Max(experience, levels[0].Experience));
+        int index = i - 1;
+        level = levels[index >= 9 ? index - 1 : index].Level;
+        nextExp = levels[i < levels.Count ? i : levels.Count - 1].Experience;
+    }
+
+    /// <summary>
+    /// 第一个经验门槛高于 experience 的条目下标；都不高于时为条目数
+    /// </summary>
+    private static int FindNextLevelIndex(List<ExperienceLevel> levels, int experience)
+    {
         for (int i = 0; i < levels.Count; i++)
         {
             if (experience < levels[i].Experience)
             {
-                int index = i - 1;
-                level = levels[index >= 9 ? index - 1 : index].Level;
-                nextExp = levels[i].Experience;
-                break;
-            }
-        }
+                return i;
+            }
+        }
+        return levels.Count;
     }
 
     /// <summary>
@@ -239,24 +262,105 @@
     }
 
     /// <summary>
-    /// 读取各游戏的等级经验表
+    /// 读取各游戏的等级经验表；表有错时抛出 FormatException，已载入的表保持不变
     /// </summary>
     public static void InitGameLevelConfig()
     {
-        // The table is cleared first so that running this again replaces it instead of merging.
-        // Keys are the id attribute strings, matching gameId.ToString() in GetExperienceLevelHelp,
-        // and levels keep document order, which the lookup scans.
+        // Every table is read and checked into a local dictionary first. Only when the whole
+        // section is good is GlobalClass.GameLevelConfig cleared and filled, so a bad Config.xml
+        // never leaves a half-loaded table behind, and running this again still replaces the table
+        // instead of merging. Keys are the id attribute strings, matching gameId.ToString() in
+        // GetExperienceLevelHelp, and levels keep document order, which the lookup scans.
+        Dictionary<string, List<ExperienceLevel>> loaded = new Dictionary<string, List<ExperienceLevel>>();
+        int gamePosition = 0;
+        foreach (XmlNode game in Config.GetInstance().GetNodes("Config/GameLevel/Game"))
+        {
+            gamePosition++;
+            string gameId = ReadGameId(game, gamePosition);
+            // A repeated id would silently replace the earlier table.
+            if (loaded.ContainsKey(gameId))
+            {
+                throw new FormatException(string.Format("Config/GameLevel 中 Game id=\"{0}\" 重复", gameId));
+            }
+            loaded[gameId] = ReadGameLevels(game, gameId);
+        }
         GlobalClass.GameLevelConfig.Clear();
-        foreach (XmlNode game in Config.GetInstance().GetNodes("Config/GameLevel/Game"))
-        {
-            List<ExperienceLevel> levels = new List<ExperienceLevel>();
-            foreach (XmlNode level in game.SelectNodes("Level"))
-            {
-                // A missing attribute or a non-numeric value throws here.
-                levels.Add(new ExperienceLevel(int.Parse(level.Attributes["level"].Value), int.Parse(level.Attributes["exp"].Value), level.Attributes["name"].Value));
-            }
-            GlobalClass.GameLevelConfig[game.Attributes["id"].Value] = levels;
-        }
+        foreach (KeyValuePair<string, List<ExperienceLevel>> pair in loaded)
+        {
+            GlobalClass.GameLevelConfig[pair.Key] = pair.Value;
+        }
+    }
+
+    /// <summary>
+    /// Game 的 id 属性，原样作为等级表的键
+    /// </summary>
+    private static string ReadGameId(XmlNode game, int position)
+    {
+        XmlAttribute id = game.Attributes["id"];
+        if (id == null || id.Value.Length == 0)
+        {
+            throw new FormatException(string.Format("Config/GameLevel 第{0}个 Game 缺少 id", position));
+        }
+        return id.Value;
+    }
+
+    /// <summary>
+    /// 一个游戏的全部等级，按文档顺序
+    /// </summary>
+    private static List<ExperienceLevel> ReadGameLevels(XmlNode game, string gameId)
+    {
+        List<ExperienceLevel> levels = new List<ExperienceLevel>();
+        int position = 0;
+        int previousExp = 0;
+        foreach (XmlNode level in game.SelectNodes("Level"))
+        {
+            position++;
+            int levelNumber = ReadLevelNumber(level, "level", gameId, position);
+            int exp = ReadLevelNumber(level, "exp", gameId, position);
+            // The lookup stops at the first threshold above the player's experience, which only
+            // gives the right entry while thresholds never go down. Equal neighbours are allowed.
+            if (position > 1 && exp < previousExp)
+            {
+                throw new FormatException(string.Format("Config/GameLevel 中 Game id=\"{0}\" 第{1}个 Level 的 exp={2} 小于上一级的 {3}", gameId, position, exp, previousExp));
+            }
+            levels.Add(new ExperienceLevel(levelNumber, exp, ReadLevelName(level, gameId, position)));
+            previousExp = exp;
+        }
+        // An empty table has no entry for the lookup to answer from.
+        if (levels.Count == 0)
+        {
+            throw new FormatException(string.Format("Config/GameLevel 中 Game id=\"{0}\" 没有 Level", gameId));
+        }
+        return levels;
+    }
+
+    /// <summary>
+    /// Level 的整数属性；缺少或不是整数时抛出 FormatException
+    /// </summary>
+    private static int ReadLevelNumber(XmlNode level, string attribute, string gameId, int position)
+    {
+        XmlAttribute value = level.Attributes[attribute];
+        int number;
+        // NumberStyles.Integer is what int.Parse uses, and the invariant culture keeps the minus
+        // sign independent of the machine's locale.
+        if (value == null || !int.TryParse(value.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+        {
+            throw new FormatException(string.Format("Config/GameLevel 中 Game id=\"{0}\" 第{1}个 Level 的 {2} 缺少或不是整数", gameId, position, attribute));
+        }
+        return number;
+    }
+
+    /// <summary>
+    /// Level 的 name 属性；可以为空，但不能缺少
+    /// </summary>
+    private static string ReadLevelName(XmlNode level, string gameId, int position)
+    {
+        XmlAttribute name = level.Attributes["name"];
+        if (name == null)
+        {
+            throw new FormatException(string.Format("Config/GameLevel 中 Game id=\"{0}\" 第{1}个 Level 缺少 name", gameId, position));
+        }
+        return name.Value;
     }
 
     /// <summary>
